When two demons are fused, the form checks the special fusion records in five places. Three of those checks run the same query by two demon ids and a sacrificed id. All five repeat the same code that shows the recorded demon and stops, differing only in the variable names. Any future change to how a special result is shown, or to the shape of that query, has to be made by hand in every copy. Collapse the repetition so each special lookup reads as one short check, without changing which demon any input combination produces.

FuseButtonClick consults Fusion_special several times. In the phase-8 sacrifice branch it first fetches resulted_demon where demon1_id, demon2_id and sacrificed_id equal the three chosen ids. If that finds nothing, it tries a looser lookup keyed on demon2_id, normal_fuse_fam and sacrificed_fam_id. It then reorders the three ids so the sacrifice is the largest, and fetches again with the same three-column condition. Outside that branch it fetches once more with sacrificed_id fixed at 0. Later, inside the try block, it looks up a record keyed by normal_fuse_demon and sacrificed_fam_id. Every one of these ends in the same four-line block: if the table has rows, call demonFusionResult.setDemon with the first row's resulted_demon converted to an int, then return.

The cause is plain copy and paste. Three of the queries are the same string with different variables spliced in. The only textual difference is that the no-sacrifice copy hard-codes "sacrificed_id = 0;" with a trailing semicolon. The indentation of these copies has drifted into a mix of tabs and spaces, which makes the method harder to read than its logic deserves. The method is long already, and the repeated result handling hides the part that matters: the order in which the lookups are tried.

I want two small protected helpers in the functions section, next to fusionX, since that section already holds the other lookup helpers. showSpecialResult takes a DataTable from a Fusion_special query. It returns false when the table is empty, and otherwise shows the first row's resulted_demon and returns true. trySpecialFusion takes the SQLite instance and the three ids, builds the three-column query and passes the fetched table to showSpecialResult. The three identical-shape lookups then become one-line calls to trySpecialFusion. The two lookups with different conditions, specialFusion_2 and specialResult, keep their own queries but use showSpecialResult, so showing a special result happens in exactly one place.

I pass the existing db object instead of opening a new connection inside the helper. FuseButtonClick already creates and connects one SQLite instance and uses it for all of these fetches. Opening a fresh one per lookup, as getFusionFiend does, would add connections without need. I keep the helpers returning bool rather than calling return themselves, because the callers must still decide whether to stop. Each call site becomes "if (...) return;", which keeps the control flow of the method visible at the point where it happens.

I also consider folding the looser specialFusion_2 query into the same helper with optional parameters. Its WHERE clause has a different shape: an IN list over two families and a family id for the sacrifice. Forcing both shapes through one builder would need flags and would read worse than the two plain queries. The same goes for the normal_fuse_demon lookup. Those two stay as they are apart from sharing the result step.

The control flow must not change. The first sacrifice lookup currently sits in an if/else, and the whole fallback chain lives in the else block. I keep that else by writing "if (trySpecialFusion(db, DemonID_1, DemonID_2, DemonID_sacrificed)) return;" directly in front of it. That is valid C#, and it leaves the long else body, with its swaps and the sorted-triple lookup, where it is. The sorted-triple lookup still runs after both swaps, so it receives the reordered ids exactly as before. The no-sacrifice lookup afterwards still sees DemonID_1 and DemonID_2 as that branch left them, so the existing comment about the reordered values stays true.

Take ids 30 and 40 with sacrifice 5 at phase 8, and suppose no record matches the first two lookups. Today the swaps turn them into 5, 30 and 40, and the third query asks for demon1_id = 5 AND demon2_id = 30 AND sacrificed_id = 40. With the helper, the same reordered values go in as arguments and the query string is character for character the same. For a phase-0 fusion of ids 12 and 7, the ids are swapped to 7 and 12. The no-sacrifice query today reads "... sacrificed_id = 0;". Through the helper it reads "... sacrificed_id = 0", since 0.ToString() is "0". SQLite treats both as the same single statement, and the match is unchanged.

Edge cases are few. An empty table still means "fall through to the next rule". A table with several rows still shows the first row, in the order SQLite returns it. A resulted_demon that fails Convert.ToInt32 still throws from the same expression. For the normal_fuse_demon lookup, that exception is still inside the try block, so the catch still turns it into the "Fatal Error" box. None of the helpers touch demonFusionResult on the empty path. That matches today, where the empty case skips setDemon entirely.

Nothing outside the file should care. The new members are protected and new. getBaseLevelForResult, getFusionDemonResult and the Fusion constructor that other code relies on are untouched, and so is the "Fusion not possible!" text that the tests look for. I add no imports, because DataTable, Convert and the SQLite wrapper are already in use here.

A test should pin down that a matching three-id special record still wins over family fusion, at phase 8 and at phase 0. It should also check that a miss in the first sacrifice lookup still reaches the sorted-triple lookup. Finally, when no special record applies, the normal family result should still appear, with no warning shown.

@@ -431,6 +431,30 @@
         }
 
         /// <summary>
+        /// Shows the first resulted_demon of a Fusion_special query; returns false, leaving the
+        /// result box untouched, when the query found no record.
+        /// </summary>
+        protected bool showSpecialResult(DataTable specialFusion)
+        {
+            if (specialFusion.Rows.Count == 0) return false;
+
+            demonFusionResult.setDemon(Convert.ToInt32(specialFusion.Rows[0]["resulted_demon"]));
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the Fusion_special record for two demon ids and a sacrificed id (0 for a
+        /// fusion without sacrifice) and shows its result if one exists.
+        /// </summary>
+        protected bool trySpecialFusion(SQLite db, int demon1_id, int demon2_id, int sacrificed_id)
+        {
+            return showSpecialResult(db.Fetch("SELECT resulted_demon FROM Fusion_special " +
+                                              "WHERE demon1_id = "    + demon1_id.ToString()   +
+                                              " AND demon2_id  = " + demon2_id.ToString()   +
+                                              " AND sacrificed_id = "+ sacrificed_id.ToString()));
+        }
+
+        /// <summary>
         /// Every path with no result ends here: it clears the result box and shows one warning.
         /// </summary>
         protected void fusionX()
@@ -544,16 +568,7 @@
         	// Searching in the special fusion records
         	if (PHASE == 8 && DemonID_sacrificed > 0 ) // special sacrifice
         	{
-                DataTable specialFusion = db.Fetch("SELECT resulted_demon FROM Fusion_special " +
-                                            "WHERE demon1_id = "    + DemonID_1.ToString()   +
-                                            " AND demon2_id  = " + DemonID_2.ToString()   + 
-                                            " AND sacrificed_id = "+ DemonID_sacrificed.ToString());
-                
-                if (specialFusion.Rows.Count != 0) 
-                {
-                    demonFusionResult.setDemon(Convert.ToInt32(specialFusion.Rows[0]["resulted_demon"]));
-                    return;
-                }
+                if (trySpecialFusion(db, DemonID_1, DemonID_2, DemonID_sacrificed)) return;
                 else
                 {	
 	                // special sacrifice w/ high id in slot 2
@@ -565,11 +580,7 @@
 
                     // The second lookup treats demon1_id 0 as matching any first demon: it needs
                     // the higher id, either normal family, and the sacrificed demon's family.
-                    if (specialFusion_2.Rows.Count != 0) 
-                    {
-                    	demonFusionResult.setDemon(Convert.ToInt32(specialFusion_2.Rows[0]["resulted_demon"]));
-                    	return;
-                    }
+                    if (showSpecialResult(specialFusion_2)) return;
                     
                     // swapping demon id's if demon 2 has a higher value, resolves concerns for special fusion table
 		            if (DemonID_sacrificed < DemonID_2)
@@ -591,32 +602,14 @@
 		            
                     // The third lookup tries the sorted triple, so the sacrifice may be any one of
                     // the three demons.
-                    var specialFusion_3 = db.Fetch("SELECT resulted_demon FROM Fusion_special " +
-                    								"WHERE demon1_id = "    + DemonID_1.ToString()   +
-		                                            " AND demon2_id  = " + DemonID_2.ToString()   + 
-		                                            " AND sacrificed_id = "+ DemonID_sacrificed.ToString());					
-                    
-                    if (specialFusion_3.Rows.Count != 0) 
-                    {
-                    	demonFusionResult.setDemon(Convert.ToInt32(specialFusion_3.Rows[0]["resulted_demon"]));
-                    	return;
-                    }
+                    if (trySpecialFusion(db, DemonID_1, DemonID_2, DemonID_sacrificed)) return;
                 }
                 
             }
         	
             // A special fusion without sacrifice, checked at every phase. If the sacrifice branch
             // ran, DemonID_1 and DemonID_2 hold its reordered values here and below.
-            DataTable specialFusion_4 = db.Fetch("SELECT resulted_demon FROM Fusion_special " +
-                                            "WHERE demon1_id = "    + DemonID_1.ToString()   +
-                                            " AND demon2_id  = " + DemonID_2.ToString()   + 
-                                            " AND sacrificed_id = 0;");
-                
-            if (specialFusion_4.Rows.Count != 0) 
-            {
-            	demonFusionResult.setDemon(Convert.ToInt32(specialFusion_4.Rows[0]["resulted_demon"]));
-            	return;
-            }
+            if (trySpecialFusion(db, DemonID_1, DemonID_2, 0)) return;
             
             // self-fusions, double power ups
         	if (FamilyID_1 == FamilyID_2 && type_1 != "rankup" && type_1 != "powerup")
@@ -683,11 +676,7 @@
 		                                            "WHERE normal_fuse_demon = "    + baseResult.ToString()   +
 		                                            " AND sacrificed_fam_id = " + FamilyID_sacrificed.ToString());
 	                
-		            if (specialResult.Rows.Count != 0) 
-		            {
-		                demonFusionResult.setDemon(Convert.ToInt32(specialResult.Rows[0]["resulted_demon"]));
-		                return;
-		            }
+		            if (showSpecialResult(specialResult)) return;
 	        	}
 	        	
 	        	// If no special record applies, the normal result stands.
